A particle system can add an emitter but has no matching way to take one out. Other emitters may name it as the one they spawn on a particle's death or on update, and those links keep pointing at something the system no longer holds.

Removing an emitter should leave no such link behind: clear it, or hand it to another emitter of the same system chosen by the caller, without making that emitter spawn itself. A request naming emitters outside the system should be refused and change nothing. Editors should also be able to ask beforehand which emitters spawn a given one.

AddEmitter creates an emitter, sets its parent to the system and puts it in the list at the requested index or at the end. There is no counterpart beside it. Whoever wants an emitter gone has to take it out of the list directly, and the list cannot know that an emitter is also a target of other emitters.

That second role is where the trouble comes from. Each GMPSEmitter carries spawnOnDeathId and spawnOnUpdateId, which are plain references to other emitters. Nothing near them reacts when the target leaves the system. Both are written through ResourceLinkConverter, so a stale reference probably ends up in the saved asset as a link to an emitter that is not there, although how the converter treats such a target still has to be checked.

Take a system with Fire, Smoke and Spark, where Fire.spawnOnDeathId is Smoke and Spark.spawnOnUpdateId is Smoke. If Smoke is dropped from the list today, the list reads Fire, Spark, but both links still hold the Smoke object. With the new RemoveEmitter(Smoke), the list also reads Fire, Spark, and both links are null.

The work belongs on the system and not on the emitter, because only the system knows all the siblings whose links may need mending. The emitter still gets two small members of its own: Spawns answers whether it points at a given emitter, and ReplaceSpawnLinks redirects whichever of its two links do. That keeps the knowledge that there are exactly two links next to the properties, so a third kind of spawn event would be handled in one spot.

Clearing is the sensible default, but it loses a setup the user may want to keep, for example when Smoke is being swapped for another emitter. An optional replacement covers that. With RemoveEmitter(Smoke, Spark), Fire.spawnOnDeathId becomes Spark. Spark also pointed at Smoke, and redirecting blindly would make Spark spawn itself on every update, a loop nobody asked for. So the replacement's own links to the removed emitter are cleared, and Spark.spawnOnUpdateId ends up null. A self link that was already there and does not involve Smoke is left alone, since that is the author's choice.

Bad requests have to fail before anything is touched. RemoveEmitter checks that the emitter is in the system, and that a given replacement is a different emitter that is in the system too. Otherwise it returns false with every link and the list as they were. I prefer a boolean to an exception because an editor can easily ask for a removal that has already happened. HasEmitter compares by reference, as do the link checks: two emitters can share a name, and only the actual object counts.

For the list itself I build a new ResourceList of the emitters that stay, in their existing order, and assign it to the emitters property once the links are settled. Redirecting the links and then swapping the list means that anyone told about the new list should find no half-mended system. The new list gets its Owner before it is assigned, in the same way SetIChangeableOwners does it. The cost is that code holding on to the old list object keeps seeing the old contents, so an editor that adopts this call should read emitters again afterwards. That is worth checking when the first caller is written.

The removed emitter itself is left as it was, including its parent and its own outgoing links. That suits undo, which can put the same object back and find its setup intact, but undo must restore the links of the other emitters itself. GetSpawners helps there: called before the removal, it returns the emitters that point at the target, including the target when it spawns itself. The same answer lets an editor warn the user or offer a replacement. For a null argument it returns an empty list, because Spawns treats null as spawned by nobody; without that, every emitter with an unused link would match.

The preset names, spawnOnDeathGMPreset and spawnOnUpdateGMPreset, stay untouched. They are strings for built-in presets and do not refer to emitters in the list. Nothing in the data contract changes either, as only methods are new, so stored assets keep their shape. AddEmitter keeps its behaviour, and resource creation, which calls it to make the first emitter of a new system, is unaffected.

Tests should pin down the Fire, Smoke and Spark case both with and without a replacement, checking both links and the order of the remaining emitters. They should also cover an emitter that links to the target through both events, and a link to an uninvolved emitter that must survive. The refusals need cases as well: an emitter from another system, a replacement from another system, and a replacement equal to the emitter being removed, each returning false with all links unchanged. Finally, GetSpawners should be checked for a self-spawning emitter and for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A particle system asset: a list of emitters and the origin the system is placed by.
+	/// Take emitters out with RemoveEmitter, so that no other emitter is left spawning them.
 	/// </summary>
 	[DataContract]
 	public partial class GMParticleSystem : ResourceBase
@@ -31,6 +33,43 @@
 			if (_index < 0 || _index > emitters.Count) emitters.Add(emitter);
 			else emitters.Insert(_index, emitter);
 			return emitter;
+		}
+
+		/// <summary>
+		/// Takes _emitter out of the system. Links of other emitters that spawn it go to _replacement,
+		/// or are cleared when there is none; _emitter itself is left as it was.
+		/// Returns false and changes nothing when _emitter is not in this system, or when
+		/// _replacement is given but is not another emitter of this system.
+		/// </summary>
+		public bool RemoveEmitter(GMPSEmitter _emitter, GMPSEmitter _replacement = null)
+		{
+			if (_emitter == null || !HasEmitter(_emitter)) return false;
+			if (_replacement != null && (ReferenceEquals(_replacement, _emitter) || !HasEmitter(_replacement))) return false;
+
+			var kept = new ResourceList<GMPSEmitter>();
+			foreach (GMPSEmitter e in emitters)
+			{
+				if (ReferenceEquals(e, _emitter)) continue;
+				// The replacement must not end up spawning itself, so its own links are cleared.
+				e?.ReplaceSpawnLinks(_emitter, ReferenceEquals(e, _replacement) ? null : _replacement);
+				kept.Add(e);
+			}
+			kept.Owner = this;
+			emitters = kept;
+			return true;
+		}
+
+		/// <summary>
+		/// The emitters of this system that spawn _emitter, itself included if it does so.
+		/// </summary>
+		public List<GMPSEmitter> GetSpawners(GMPSEmitter _emitter)
+		{
+			var spawners = new List<GMPSEmitter>();
+			foreach (GMPSEmitter e in emitters)
+			{
+				if (e != null && e.Spawns(_emitter)) spawners.Add(e);
+			}
+			return spawners;
 		}
 
 		/// <summary>
@@ -61,6 +100,12 @@
 			_max = centre + _size * 0.5f;
 		}
 
+		private bool HasEmitter(GMPSEmitter _emitter)
+		{
+			foreach (GMPSEmitter e in emitters) { if (ReferenceEquals(e, _emitter)) return true; }
+			return false;
+		}
+
 		protected override void SetIChangeableOwners() { if (emitters != null) emitters.Owner = this; }
 
 		public override void PostDeserialise(GMProject _project)
@@ -73,6 +118,7 @@
 	/// <summary>
 	/// One emitter of a particle system: the region it emits from and the emitters spawned on a
 	/// particle's death and on each update, which may also be named built-in presets.
+	/// GMParticleSystem.RemoveEmitter mends the links to an emitter that it takes out.
 	/// </summary>
 	[DataContract]
 	public partial class GMPSEmitter : ResourceBase
@@ -86,5 +132,20 @@
 		[DataMember] public string spawnOnUpdateGMPreset { get; set; }
 		[DataMember][JsonConverter(typeof(ResourceLinkConverter))] public GMPSEmitter spawnOnDeathId { get; set; }
 		[DataMember][JsonConverter(typeof(ResourceLinkConverter))] public GMPSEmitter spawnOnUpdateId { get; set; }
+
+		/// <summary>
+		/// Whether this emitter links to _emitter as the one spawned on death or on update.
+		/// </summary>
+		public bool Spawns(GMPSEmitter _emitter)
+		{
+			if (_emitter == null) return false;
+			return ReferenceEquals(spawnOnDeathId, _emitter) || ReferenceEquals(spawnOnUpdateId, _emitter);
+		}
+
+		internal void ReplaceSpawnLinks(GMPSEmitter _from, GMPSEmitter _to)
+		{
+			if (ReferenceEquals(spawnOnDeathId, _from)) spawnOnDeathId = _to;
+			if (ReferenceEquals(spawnOnUpdateId, _from)) spawnOnUpdateId = _to;
+		}
 	}
 }
